Texture sets whose file names count u/v pairs from zero (rock_u0_v0.png for the first tile) are not handled. Reading such a name gives no tile at all for anything in the first row or column, and reads every other name one tile off. Rewriting a name writes a 1-based pair into a 0-based set, so it points at the wrong sibling. Callers need a way to read and rewrite pair names counting from zero, and a way to tell from a name that a set must be zero-based. Existing 1-based behaviour and every current call must stay exactly as they are.

The naming helper knows three conventions: tile tokens, bare UDIM numbers, and u/v pairs in the file name. For pairs it assumes one fixed counting scheme, the 1-based one. In TileInName the matched u and v digits each have 1 subtracted before they reach UdimTileMath.IsLegalTile. The comment there says outright that u0 or v0 becomes -1, fails the legality check and yields 0. SwapTile goes the other way and writes TileU(udim) + 1 and TileV(udim) + 1 back into the name.

That is right for names that count from one, but some painting tools export pair names that count from zero. The first tile is u0_v0, and the tile the 1-based scheme calls u2_v2 appears as u1_v1. For such a set the code is inconsistent with itself. KindOf happily classifies "rock_u0_v0" as TileNameKind.UvPair, because UvPairPattern accepts any one or two digits for u. Then TileInName returns 0 for the same name, so the binder is told a file carries a pair tile but cannot learn which one.

Take "rock_u0_v0.png". Today TileInName computes u = -1 and v = -1, IsLegalTile fails, and the result is 0. For "rock_u2_v1.png" it computes u = 1 and v = 0 and returns 1002. The zero-based author meant u = 2 and v = 1, which is 1013.

SwapTile has the same problem in the other direction. SwapTile("tex/rock_u0_v0.png", 1012) writes TileU(1012) + 1 and TileV(1012) + 1. The ExpandToken comment gives udim 1012 as u2_v2, so the result is "tex/rock_u2_v2.png", but the zero-based sibling for 1012 is "tex/rock_u1_v1.png". No single number can be subtracted to fix this. The helper simply has no way to be told which origin the set uses.

Auto-detection inside TileInName alone cannot solve it. A name like "u1_v1" is valid in both schemes and means 1001 in one and 1012 in the other. The only names that settle the question are those with a 0 in u or v, since 0 cannot occur in 1-based naming. So the origin has to be a decision made for a whole group of files. The binder holds the group and is the natural place to make it. What this file should offer is the ability to parse and write in either origin, plus a cheap test for the evidence.

I add overloads that take a zeroBasedPairs flag: TileInName(reference, zeroBasedPairs) and SwapTile(path, udim, zeroBasedPairs). The existing one-argument TileInName and two-argument SwapTile become thin wrappers that pass false, so every current call compiles unchanged and returns what it returns today.

I also considered a static setting on the class. It would make the result of a pure string function depend on hidden global state, and two texture groups with different conventions could not be handled side by side. A per-call flag keeps the functions pure.

The origin lives in one small private helper, PairBase, which gives 1 or 0. TileInName subtracts it when reading and SwapTile adds it when writing, so the two directions cannot drift apart. The old comment in TileInName about u0 and v0 becoming -1 is still true, but only for 1-based reading, so I reword it to say that. The SwapTile comment about keeping the letter case stays accurate.

For detection I add a public UsesZeroBasedPairs(reference). It takes the last u/v pair in the leaf without extension, the same pair TileInName and SwapTile act on, and answers true when u or v parses to 0. "rock_u0_v3.png" and "rock_U4_V0" give true. "rock_u1_v1.png", a name with no pair, or a null or empty reference give false.

A false answer is deliberately weak: it means "no proof of zero-based", not "proven 1-based". I say so in the doc comment, so a caller knows to check the whole group before concluding. Looking at the last pair rather than any pair matches how the file already treats names carrying several numbers: LastNumberMatch documents that the tile is the one at the end.

Legality still goes through UdimTileMath.IsLegalTile in both modes, so out-of-range pairs still give 0. With zeroBasedPairs true, "u10_v0" gives u = 10, which should fail the legal range, since ten tiles a row is the UDIM layout. The pattern's one-or-two-digit limit on u and one-to-three-digit limit on v do not change. Zero-based u tops out at 9, so it fits easily. The new SwapTile overload keeps the same null contract: null for an empty path, and null when neither a pair nor a legal number is found, so callers can still tell nothing was rewritten. Token paths still go through ExpandToken. The UVTILE token remains 1-based by definition regardless of the flag, because its expansion is fixed by the token's meaning, not by how sibling files happen to be named.

KindOf needs no change. It already reports UvPair for any pair shape, and that is the right answer in both origins. ExpandToken and FirstExistingTileReference only concern tokens and are untouched. I extend the class summary so the convention list says pairs count from 1 by default or from 0 on request. That keeps the header honest for whoever next wires the flag into the binder.

With the new lines, TileInName("rock_u0_v0.png", true) gives 1001 and TileInName("rock_u2_v1.png", true) gives 1013. TileInName("rock_u2_v1.png") still gives 1002. SwapTile("tex/rock_u0_v0.png", 1012, true) gives "tex/rock_u1_v1.png", while SwapTile("tex/rock_u0_v0.png", 1012) still gives "tex/rock_u2_v2.png".

Tests should pin these pairs side by side: one name read in both modes, one swap in both modes. They should also check that upper-case "U0_V0" keeps its case when swapped zero-based, and that the old overloads equal the new ones called with false for a spread of names. UsesZeroBasedPairs should be checked on names with a 0 in u, a 0 in v, neither, several pairs where only an earlier one has a 0 (expect false), and an empty string. A round trip is worth a case too: SwapTile with zero-based naming, then TileInName zero-based on the result, should give back the requested UDIM for every tile from 1001 to 1100.

@@ -7,11 +7,17 @@
 ///
 /// Conventions, in search order:
 ///   &lt;UDIM&gt;, &lt;UVTILE&gt;   a token standing for the tile
-///   u1_v1                     a u/v pair in the file name, 1 unit a tile
+///   u1_v1                     a u/v pair in the file name, 1 unit a tile,
+///                             counted from 1, or from 0 on request
 ///   1001..                    a bare number in the file name
 ///
 /// A bare number is only trusted as a tile when it is itself a legal
 /// UDIM.
+///
+/// Some tools count u/v pairs from 0, so their first tile is u0_v0.
+/// A single name cannot always tell the two apart, so the origin is
+/// chosen by the caller; UsesZeroBasedPairs reports the names that
+/// can only be zero-based.
 /// </summary>
 public static class UdimTileNaming
 {
@@ -134,6 +140,16 @@
     /// <summary>The UDIM number carried by a path, or 0 when there is none.</summary>
     public static int TileInName(string reference)
     {
+        return TileInName(reference, false);
+    }
+
+    /// <summary>
+    /// The UDIM number carried by a path, or 0 when there is none.
+    /// With zeroBasedPairs, a u/v pair is read counting from 0, so
+    /// u0_v0 is 1001 and u1_v1 is 1012.
+    /// </summary>
+    public static int TileInName(string reference, bool zeroBasedPairs)
+    {
         string leaf = LeafWithoutExtension(reference);
         if (string.IsNullOrEmpty(leaf))
         {
@@ -143,10 +159,11 @@
         Match uv = LastUvPairMatch(leaf);
         if (uv != null)
         {
-            // Pair values are 1-based in the name; u0 or v0 becomes -1 and fails IsLegalTile,
-            // returning 0.
-            int u = int.Parse(uv.Groups[2].Value) - 1;
-            int v = int.Parse(uv.Groups[4].Value) - 1;
+            // Pair values are 1-based in the name unless zeroBasedPairs is set; in 1-based naming
+            // u0 or v0 becomes -1 and fails IsLegalTile, returning 0.
+            int first = PairBase(zeroBasedPairs);
+            int u = int.Parse(uv.Groups[2].Value) - first;
+            int v = int.Parse(uv.Groups[4].Value) - first;
             if (!UdimTileMath.IsLegalTile(u, v))
             {
                 return 0;
@@ -175,6 +192,17 @@
     /// path already uses. Null when there is no tile to rewrite.
     /// </summary>
     public static string SwapTile(string path, int udim)
+    {
+        return SwapTile(path, udim, false);
+    }
+
+    /// <summary>
+    /// Writes the target tile into the path, in whatever form the
+    /// path already uses. With zeroBasedPairs, a u/v pair is written
+    /// counting from 0, so 1012 becomes u1_v1. Tile tokens are
+    /// expanded as usual. Null when there is no tile to rewrite.
+    /// </summary>
+    public static string SwapTile(string path, int udim, bool zeroBasedPairs)
     {
         if (string.IsNullOrEmpty(path))
         {
@@ -197,8 +225,9 @@
         {
             // The original letter case of u and v is kept, so "U3_V1" stays upper case after the
             // swap.
-            string marked = uv.Groups[1].Value + (UdimTileMath.TileU(udim) + 1)
-                + "_" + uv.Groups[3].Value + (UdimTileMath.TileV(udim) + 1);
+            int first = PairBase(zeroBasedPairs);
+            string marked = uv.Groups[1].Value + (UdimTileMath.TileU(udim) + first)
+                + "_" + uv.Groups[3].Value + (UdimTileMath.TileV(udim) + first);
             stem = stem.Substring(0, uv.Index) + marked
                 + stem.Substring(uv.Index + uv.Length);
             return Join(directory, stem + extension);
@@ -214,6 +243,30 @@
         stem = stem.Substring(0, number.Index) + udim.ToString()
             + stem.Substring(number.Index + number.Length);
         return Join(directory, stem + extension);
+    }
+
+    /// <summary>
+    /// True when the last u/v pair in the name has a 0 for u or v,
+    /// which only zero-based naming can produce. False does not prove
+    /// the name is 1-based: u1_v1 is legal in both, so a caller should
+    /// check every name of a set before deciding.
+    /// </summary>
+    public static bool UsesZeroBasedPairs(string reference)
+    {
+        string leaf = LeafWithoutExtension(reference);
+        if (string.IsNullOrEmpty(leaf))
+        {
+            return false;
+        }
+
+        Match uv = LastUvPairMatch(leaf);
+        if (uv == null)
+        {
+            return false;
+        }
+
+        return int.Parse(uv.Groups[2].Value) == 0
+            || int.Parse(uv.Groups[4].Value) == 0;
     }
 
     /// <summary>
@@ -325,6 +378,12 @@
         return dirWithSlash + leaf;
     }
 
+    /// <summary>The number a u/v pair in a name starts counting from.</summary>
+    private static int PairBase(bool zeroBasedPairs)
+    {
+        return zeroBasedPairs ? 0 : 1;
+    }
+
     /// <summary>
     /// The LAST plausible number, not the first: a name may carry
     /// several numbers, and the tile is the one at the end.
